The metadata serializer round trip is only checked for a handful of links: object names, table part parent, one reference, one register function and one multitype column. Nothing shows that read-back metadata keeps table part kinds and display names, column display names, register key columns, the balance function name or the table part lookup. Nothing shows that read-back metadata still builds the same OData requests or drives a real extraction. Metadata cached through the serializer should be interchangeable with freshly parsed metadata, so the tests should prove that.

The serializer test parses the sample, writes it to a MemoryStream, reads it back and then checks a narrow set of facts. It checks that the key sets match, that the table part's ParentSchema is the very document object, and that the catalog's "ОсновнойТовар_Key" reference points at the nomenclature object. It also checks that the price register has a single SliceLast function, that the balance schema's FromFunction carries the display name "Остатки", and that "Производитель" stays Multitype. That is a good start, but it leaves out most of what the converter test pins down for freshly parsed metadata.

The converter test asserts several more things. The table part has type ObjectClass.TablePart and display name "Товары". The "Description" column's display name is "Наименование". "Period" is a key on the price register. GetTableSchemes(Document) yields the table part, and the balance schema's FromFunction.Name is "Balance". None of these is checked after a round trip. A serializer that drops display names or the IsKey flag would pass today, even though the request builder and the system both depend on that metadata.

The bigger gap is usage. Read-back metadata is only useful if it can replace converted metadata in the code that consumes it, which means OdataRequestBuilder and OneCSystem. The builder derives table part paths through the parent, function segments such as "/SliceLast()/" and the "Balance()" call from the schema graph. A round trip that silently broke ParentSchema or FromFunction would produce different request strings, and no test compares them.

I start with a small helper beside ParseSample that serializes a Metadata instance and reads it back, casting the result to Metadata just as ParseSample casts the converter's output. I make it internal static so the system tests in the same file can reuse it. The existing round-trip test switches to this helper. Its read variable then becomes a Metadata, so the existing Objects lookups keep working and the Metadata-level calls become available.

The extra assertions in the round-trip test mirror the converter test, applied to read.Objects. They cover the table part's type and display name, the Description column's display name, Period being a key, and FromFunction.Name being "Balance" next to the existing DisplayName check. They also check that GetTableSchemes(Document) on the read metadata returns the table part, and that AllCatalogsAndDocuments keeps the same order as on the parsed metadata. I compare the order against the parsed sample instead of restating the literal list, so the round trip is checked against its source.

For the builder I build the same three queries from either metadata and compare the strings. The first is a table part query with a parent filter on the document's "Posted" column and the "Количество" column selected. The second is a SliceLast query on the price register. The third is a balance query selecting "КоличествоBalance". A local Func<Metadata, string[]> keeps both sides identical, and Func comes from System, which the file already imports. I could hard-code every expected string, but the table part query here has no row filter. The exact form of that string is not settled by any existing assertion, so guessing it would be fragile. Comparing parsed against round-tripped output tests exactly the property I care about. I still pin one absolute value: the SliceLast query on read metadata must equal Prices + "/SliceLast()/?", which the existing builder test already establishes for parsed metadata. For example, the slice query gives "InformationRegister_ЦеныНоменклатуры/SliceLast()/?" from the parsed sample and must give the same from the read copy. If FromFunction were lost, the balance query would lose its "/Balance()/" segment and the comparison would fail.

For the system I want one end-to-end check. It uses round-tripped metadata against the test server and extracts the SliceLast prices and the order rows. The existing Extract helper is tied to _metadata. Rather than copy its body, I split it: the current signature forwards to an overload that takes a Metadata first. Overload resolution stays unambiguous because the existing calls pass a string first, and a string does not convert to Metadata. Every current call keeps its meaning.

The new system test expects the same values the existing extraction test asserts with parsed metadata. Prices should come back as 10000.0, 5000.0 and 12000.0. Rows should number three, with the first "Количество" equal to 2.0. The test also expects the logger to record no errors. A broken schema name or parent link after the round trip would probably surface as a 404 logged by the system and a null result, so checking _logger.Errors turns such a failure into a clear assertion instead of a null dereference later.

Edge cases are limited. The helper always rewinds the stream before reading, as the old inline code did. Casting the read result to Metadata works whether Read is declared to return Metadata or a broader type, as long as it produces a Metadata instance, which the existing Objects usage implies. No production code changes, and no existing assertion is loosened or removed. The round-trip test only gains checks, and the converter, builder and system tests keep their current expectations.

@@ -28,6 +28,14 @@
 			{
 				return (Metadata)new MetadataConverter().Convert(new MetadataParser().ParseXmlMetadata(stream));
 			}
+		}
+
+		internal static Metadata RoundTrip(Metadata metadata)
+		{
+			var stream = new MemoryStream();
+			new MetadataSerializer().Write(metadata, stream);
+			stream.Position = 0;
+			return (Metadata)new MetadataSerializer().Read(stream);
 		}
 
 		private static QueryFilter Filter(IColumn column, ComparisonType type, object value)
@@ -116,11 +124,7 @@
 		public void MetadataSerializerRoundTrip()
 		{
 			var metadata = ParseSample();
-			var stream = new MemoryStream();
-			new MetadataSerializer().Write(metadata, stream);
-			stream.Position = 0;
-
-			var read = new MetadataSerializer().Read(stream);
+			var read = RoundTrip(metadata);
 
 			Assert.Equal(metadata.Objects.Keys.OrderBy(k => k), read.Objects.Keys.OrderBy(k => k));
 			Assert.Same(read.Objects[Document], read.Objects[TablePart].ParentSchema);
@@ -128,6 +132,35 @@
 			Assert.Equal("SliceLast", read.Objects[Prices].Functions.Single().Name);
 			Assert.Equal("Остатки", read.Objects[Stock + "_Balance"].FromFunction.DisplayName);
 			Assert.Equal(BaseType.Multitype, read.Objects["Catalog_Номенклатура"].GetColumn("Производитель").Type);
+			Assert.Equal((ObjectClass.TablePart, "Товары"), (read.Objects[TablePart].Type, read.Objects[TablePart].DisplayName));
+			Assert.Equal("Наименование", read.Objects[Catalog].GetColumn("Description").DisplayName);
+			Assert.True(read.Objects[Prices].GetColumn("Period").IsKey);
+			Assert.Equal("Balance", read.Objects[Stock + "_Balance"].FromFunction.Name);
+			Assert.Equal(TablePart, read.GetTableSchemes(Document).Single().Item1.Name);
+			Assert.Equal(metadata.AllCatalogsAndDocuments().Select(s => s.Name), read.AllCatalogsAndDocuments().Select(s => s.Name));
+		}
+
+		[Fact]
+		public void RoundTrippedMetadataBuildsTheSameQueries()
+		{
+			var metadata = ParseSample();
+			var read = RoundTrip(metadata);
+			var builder = new OdataRequestBuilder();
+			Func<Metadata, string[]> build = m =>
+			{
+				var rows = m.GetSchemaByName(TablePart);
+				var parentFilter = new FilterCollection();
+				parentFilter.Add(Filter(m.GetSchemaByName(Document).GetColumn("Posted"), ComparisonType.Equal, true));
+				var tableQuery = new Query(rows) { ParentFilters = parentFilter };
+				tableQuery.Columns.Add(rows.GetColumn("Количество"));
+				var sliceQuery = new Query(m.GetSchemaByName(Prices)) { Filters = null, Function = new Function { Name = "SliceLast" } };
+				var balanceQuery = new Query(m.GetSchemaByName(Stock + "_Balance")) { Filters = null };
+				balanceQuery.Columns.Add(balanceQuery.Schema.GetColumn("КоличествоBalance"));
+				return new[] { builder.BuildQueryString(tableQuery), builder.BuildQueryString(sliceQuery), builder.BuildQueryString(balanceQuery) };
+			};
+
+			Assert.Equal(build(metadata), build(read));
+			Assert.Equal(Prices + "/SliceLast()/?", build(read)[1]);
 		}
 	}
 
@@ -151,7 +184,12 @@
 
 		private IData Extract(string schemaName, FilterCollection filters, Function function, params string[] columns)
 		{
-			var schema = _metadata.GetSchemaByName(schemaName);
+			return Extract(_metadata, schemaName, filters, function, columns);
+		}
+
+		private IData Extract(Metadata metadata, string schemaName, FilterCollection filters, Function function, params string[] columns)
+		{
+			var schema = metadata.GetSchemaByName(schemaName);
 			var query = new Query(schema) { Filters = filters, Function = function };
 			query.Columns.UnionWith(columns.Select(schema.GetColumn));
 			return _system.Extract(query);
@@ -216,5 +254,19 @@
 			Assert.Contains(_logger.Errors, e => e.Contains("401"));
 			Assert.Contains(_logger.Errors, e => e.Contains("404") && e.Contains("Catalog_Нет"));
 		}
+
+		[Fact]
+		public void ExtractsWithRoundTrippedMetadata()
+		{
+			var read = OneCTests.RoundTrip(_metadata);
+
+			var prices = Extract(read, "InformationRegister_ЦеныНоменклатуры", null, new Function { Name = "SliceLast" }, "Номенклатура_Key", "Цена");
+			var rows = Extract(read, "Document_ЗаказКлиента_Товары", null, null, "Ref_Key", "LineNumber", "Количество");
+
+			Assert.Equal(new object[] { 10000.0, 5000.0, 12000.0 }, prices.Entities.Select(e => e.Get(prices.Schema.GetColumn("Цена"))));
+			Assert.Equal(3, rows.Entities.Count);
+			Assert.Equal(2.0, rows.Entities[0].Get(rows.Schema.GetColumn("Количество")));
+			Assert.Empty(_logger.Errors);
+		}
 	}
 }
